When a string's declared byte length ends partway through a UTF-8 sequence, the leftover bytes stay pending in the shared decoder and get glued onto whatever char or string is read next. A string should be decoded as a self-contained unit, so a truncated tail belongs to that string and cannot corrupt the next read.

ReadString reads the 7-bit-encoded byte length and then decodes the bytes in chunks of at most 128 through the one `decoder` that every char and string read shares. Each chunk goes through `decoder.GetChars(charBytes, 0, bytesRead, charBuffer, 0)`, which never flushes. That is right between chunks, because a multi-byte char cut at a chunk edge has to wait for its remaining bytes. It is wrong after the last chunk. If the string's own bytes end with an incomplete sequence, the decoder holds those bytes after ReadString returns, and the next ReadChar, ReadChars or ReadString starts with them.

Take a length prefix of 2, then bytes 0x41 0xC3, then 0x42. Today ReadString returns "A", and 0xC3 stays pending. The following ReadChar feeds 0x42. The decoder then has to give both a replacement char and 'B', and the one-slot `singleChar` buffer probably cannot hold two chars, so the read most likely throws. If the next byte is instead 0xA9, the string's tail and the next read combine into 'é', which neither value actually contains.

My fix is to pass the flush flag to GetChars on the final chunk only, so that pass reads `position + bytesRead >= length`. Intermediate chunks keep carrying split sequences as they do now. A single-chunk string is also its final chunk, so it flushes before the fast path returns it. A short Read that falls below the remaining length does not count as final. I prefer this to calling Reset before or after the string, because Reset would throw the tail bytes away without a trace. Flushing keeps them inside the string they came from. This reader always uses `new UTF8Encoding()`, which most likely has the default replacement fallback, so the tail becomes U+FFFD. With the new lines, the example gives "A\uFFFD" from ReadString and then 'B' from ReadChar. Strings whose bytes are well-formed decode exactly as before. The `decoder` field comment says GetChars never flushes, which stops being true, so I am updating it.

A test should cover three cases. A string ending in 0xC3 followed by 0x42 should give "A\uFFFD" and then 'B'. A multi-chunk string with a two-byte char split at byte 128 should still decode intact. A string that ends exactly on a char boundary should be unchanged.

@@ -23,8 +23,10 @@
     /// </summary>
     private byte[] buffer;
     /// <summary>
-    /// Decoder.GetChars here does not flush, so a UTF-8 sequence split across two reads still
-    /// decodes once its last byte arrives.
+    /// Decoder.GetChars does not flush between chunks, so a UTF-8 sequence split across two reads
+    /// still decodes once its last byte arrives. ReadString flushes on its final chunk, so an
+    /// incomplete sequence at the end of a string is decoded as part of that string (as a
+    /// replacement char) instead of staying pending for the next read.
     /// </summary>
     private Decoder decoder;
     /// <summary>
@@ -240,7 +242,11 @@
             {
                 throw new Exception();
             }
-            charsRead = decoder.GetChars(charBytes, 0, bytesRead, charBuffer, 0);
+            // The final chunk flushes the decoder, so bytes of an incomplete UTF-8 sequence at the
+            // end of the string are decoded here rather than leaking into the next char or string
+            // read. Earlier chunks do not flush, so a char split between chunks still decodes.
+            bool lastChunk = position + bytesRead >= length;
+            charsRead = decoder.GetChars(charBytes, 0, bytesRead, charBuffer, 0, lastChunk);
             // Fast path: a string that fits in one chunk skips the StringBuilder.
             if (position == 0 && bytesRead == length)
             {
